The bad-lamp grid only ever shows board type, board number and a fixed "NG" for each reported board. The statistics collected per board (largest and smallest value, number of reports) are invisible until someone saves a log file and opens it. Once a board's cell is drawn, later reports for that board change nothing on screen. Hovering a board's cell should show its current statistics, kept up to date as packets arrive, plus the value from the most recent report. The grid layout, the saved log format and how boards are counted must stay as they are.

Today `SetBadTestData` decodes a packet and hands each record to `AddBadTestData`, which merges it into `_arrBadTestData`. It then calls `ShowData`. For each of the first 66 entries, `ShowData` asks `BeExistData` whether a Canvas tagged "Type:Number" already sits in `ContentPanel`. Only if none does, it builds one through `InitCanvas` and places it in the four-column grid. An existing comment says so outright: a board that is already drawn is skipped, and its cell is not rebuilt when its statistics change. The cell itself holds only the type, the number and the literal "NG". So `CurMax`, `CurMin` and `CurTime` are gathered carefully but can only be read through the save button.

The need is to show those numbers on screen without disturbing the grid. The cells are 200 by 30 pixels, split into 50, 100 and 50 pixel columns, and the header row is built in XAML with four column triplets of type, number and state. Adding columns or widening cells would break that alignment and the fixed `i % 4` left offsets. A tooltip on each board's Canvas adds information without touching geometry. WPF already supports it through the `ToolTip` property, so no new import is needed: a plain string is enough, and WPF wraps it in a tooltip control itself.

The second half of the need is freshness. Because `ShowData` skips drawn boards, a tooltip set once in `InitCanvas` would freeze at the first report's values. So `ShowData` must do something for boards that already have a cell. It should find that cell and refresh its tooltip from the current `BadTestData`. A yes/no answer from `BeExistData` is not enough for that. I need the Canvas itself. I will add `FindBoardCanvas`, which runs the same scan over `ContentPanel.Children`, with the same Canvas type check and the same Tag comparison, and returns the match or null. `BeExistData` then becomes a one-line check that this returns non-null. It stays in place so nothing else that may use it breaks. Keeping a single scan avoids two copies of the tag-matching loop drifting apart.

The tag text is built in two places today, in `InitCanvas` and in `BeExistData`, and a comment warns that they must stay identical. Since I am touching both anyway, I will move the concatenation into one `GetBoardTag` helper and use it in both. The format stays exactly type, colon, number, so "X:258" is still "X:258". I will reword the warning comment to say that the helper is shared.

In `ShowData` the structure becomes: look up the Canvas; if it exists, refresh its tooltip; otherwise run the old creation branch. I can keep the creation code and its placement switch exactly as they are by turning the old `if (!BeExistData(...))` into an `if/else` whose else opens where the old block opened. The closing braces then still line up. The early `return` at `i > 65` stays. That means tooltips are refreshed only for entries that are drawn, which is the only place they can be seen anyway. Entries beyond 66 are still merged and saved as before.

For the tooltip to be useful, it has to appear wherever the mouse is over a cell. The new Canvas has no size and no background. The Borders inside it have no background either, so hit testing only catches their one-pixel right and bottom edges and the glyphs of the text. Hovering the blank part of a cell would show nothing. I will give the Canvas a Width of 200 and a Height of 30, matching its three children, and a transparent Background, so the whole rectangle is hit-testable. The tooltip looks up the tree from whatever child is under the mouse to the Canvas that carries it. `ContentPanel` is probably itself a Canvas, given the `Canvas.SetLeft` and `Canvas.SetTop` calls on its children. In that case explicit child sizes do not shift any positions, so the grid looks the same.

For the tooltip text I reuse the labels the log already writes: "Board Type:", "Board Number:", "Max:", "Min:" and "Time:", one per line joined by `Environment.NewLine`. Whoever reads the screen and the saved file then sees the same vocabulary. I considered running these labels through `GetContentName` for localisation. The keys would have to exist in the language XML, which this change cannot add, and an unknown key would probably show empty or fail. The log is not localised either, so plain English labels are consistent.

I also want the value of the most recent report, which nothing records today. `AddBadTestData` keeps only the extremes and a count. I add a `CurLast` field to `BadTestData`, set it to the initial value in the constructor, and overwrite it on every merge in `AddBadTestData`, next to `CurTime++`. It appears in the tooltip as "Last:". I deliberately keep it out of the log written by `Button_Click`. Other tools may parse that format, and the task asks for no change there.

Here is an example. Board X:258 arrives with value 10 in one packet and value 4 in a later one. Today the first packet draws a cell reading X, 258, NG. After the second packet the list holds Max 10, Min 4 and Time 2, but the screen still reads X, 258, NG, and nothing shows the 4. With the change, hovering after the first packet shows Board Type:X, Board Number:258, Max:10, Min:10, Last:10, Time:1. After the second packet the same cell, still at the same spot, shows Max:10, Min:4, Last:4, Time:2.

A second example covers placement. Suppose a packet brings six distinct Y boards, and then a later packet repeats the fifth one with a higher value. The first `ShowData` creates six canvases, putting index 5 at left 200 and top 30 exactly as before. The second call finds all six and rewrites all six tooltips, though only index 4's values have changed. No canvas is added, so `ContentPanel.Children` keeps its count and order.

A few edge cases need checking. `ShowData` now assigns a tooltip string to every drawn board on every packet, even to boards whose data did not change. With at most 66 cells that is cheap. If a tooltip is open at that moment, replacing the string just updates the text. `FindBoardCanvas` keeps the old assumption that every Canvas child has a Tag. That holds because `InitCanvas` is the only source of such children here, and I am not changing that. The Unloaded handler still clears the list and `ContentPanel.Children` together, so tooltips disappear with their cells and the next data starts clean. A packet whose marker is neither 0xAA nor 0xBB adds nothing. It still calls `ShowData`, which now merely re-sets identical tooltips.

The comments have to follow. The file header says `ShowData` only adds canvases for new boards; it should also mention the tooltip refresh. The comment in `ShowData` about skipped boards is now only half true. The `AddBadTestData` example should mention that Last ends at 4. The `InitCanvas` comment about the tag format moves to the shared helper.

A test should pin down that repeated reports for one board leave exactly one Canvas with an unchanged position, and that its tooltip reflects the merged Max, Min, Last and Time. It should check that the tag of a new cell is still "Type:Number". It should also confirm that the saved log lines keep exactly their present fields and order, without Last.

@@ -3,7 +3,8 @@
  * draws one cell row per reported board in a four-column grid. SetBadTestData decodes a packet and
  * feeds each record to AddBadTestData, which merges it into the shared _arrBadTestData list. It
  * then calls ShowData, which adds a Canvas only for boards that have none yet, matched by a
- * "Type:Number" tag. The save button writes every collected entry to a log file. Unloading the
+ * "Type:Number" tag, and refreshes the hover tooltip with the current statistics of boards that
+ * are already drawn. The save button writes every collected entry to a log file. Unloading the
  * control clears both the list and the drawn cells, so the two stay in step.
  */
 using System;
@@ -36,6 +37,10 @@
         public int CurMax;
         public int CurMin;
         public int CurTime;
+        /// <summary>
+        /// 最近一次上报的值
+        /// </summary>
+        public int CurLast;
         public BadTestData(BoardType tBoardType, int iBoardNumber, int iValue)
         {
             CurBoardType = tBoardType;
@@ -43,6 +48,7 @@
             CurMax = iValue;
             CurMin = iValue;
             CurTime = 1;
+            CurLast = iValue;
         }
     }
     public partial class BadLedTest : UserControl
@@ -122,10 +128,16 @@
                     return;
                 }
                 //如果不存在，则初始化canvas并添加
-                if (!BeExistData(_arrBadTestData[i]))
-                {
-                    // A board that is already drawn is skipped, so its cell is not rebuilt when
-                    // its statistics change.
+                Canvas tExistCanvas = FindBoardCanvas(_arrBadTestData[i]);
+                if (tExistCanvas != null)
+                {
+                    // A board that is already drawn keeps its cell and position; only its tooltip
+                    // is refreshed so hovering shows the latest statistics.
+                    UpdateCanvasToolTip(tExistCanvas, _arrBadTestData[i]);
+                }
+                else
+                {
+                    // A new board gets its cell here; InitCanvas also sets its first tooltip.
                     Canvas tCanvas = InitCanvas(_arrBadTestData[i]);
                     // Columns are 200 pixels apart, the width of each Canvas built by InitCanvas;
                     // for example index 5 gives column 1 (left 200) and row 5/4 = 1 (top 30).
@@ -158,25 +170,57 @@
         /// <returns></returns>
         private bool BeExistData(BadTestData tBadTestData)
         {
+            return FindBoardCanvas(tBadTestData) != null;
+        }
+        /// <summary>
+        /// 查找板子对应的canvas，不存在则返回null
+        /// </summary>
+        /// <param name="tBadTestData"></param>
+        /// <returns></returns>
+        private Canvas FindBoardCanvas(BadTestData tBadTestData)
+        {
             // Scans every Canvas child of ContentPanel and compares its Tag with the same
             // "Type:Number" text that InitCanvas stores, e.g. "X:258"; children that are not
             // Canvases are ignored.
-            bool bExist = false;
+            string strBoard = GetBoardTag(tBadTestData);
             for (int i = 0; i < ContentPanel.Children.Count; i++)
             {
                 if (ContentPanel.Children[i] is Canvas)
                 {
                     Canvas icanvas = (Canvas)ContentPanel.Children[i];
                     string strTag = icanvas.Tag.ToString();
-                    string strBoard = tBadTestData.CurBoardType + ":" + tBadTestData.CurBoardNumber;
                     if (strTag == strBoard)
                     {
-                        bExist = true;
-                        break;
-                    }
-                }
-            }
-            return bExist;
+                        return icanvas;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 板子canvas的标记，例如"X:258"
+        /// </summary>
+        /// <param name="tBadTestData"></param>
+        /// <returns></returns>
+        private string GetBoardTag(BadTestData tBadTestData)
+        {
+            return tBadTestData.CurBoardType + ":" + tBadTestData.CurBoardNumber;
+        }
+        /// <summary>
+        /// 更新canvas的提示信息
+        /// </summary>
+        /// <param name="tCanvas"></param>
+        /// <param name="tBadTestData"></param>
+        private void UpdateCanvasToolTip(Canvas tCanvas, BadTestData tBadTestData)
+        {
+            // Uses the same labels as the saved log, one per line, plus the value of the most
+            // recent report.
+            tCanvas.ToolTip = "Board Type:" + tBadTestData.CurBoardType
+                + Environment.NewLine + "Board Number:" + tBadTestData.CurBoardNumber
+                + Environment.NewLine + "Max:" + tBadTestData.CurMax
+                + Environment.NewLine + "Min:" + tBadTestData.CurMin
+                + Environment.NewLine + "Last:" + tBadTestData.CurLast
+                + Environment.NewLine + "Time:" + tBadTestData.CurTime;
         }
         #region Init Show Canvas
         private Canvas InitCanvas(BadTestData tBadTestData)
@@ -185,8 +229,14 @@
             // wide), board number at x 50 (100 wide) and the fixed text "NG" at x 150 (50 wide),
             // 200 pixels in all.
             Canvas tCanvas = new Canvas();
-            // BeExistData matches on this tag, so its format must stay identical in both places.
-            tCanvas.Tag = tBadTestData.CurBoardType + ":" + tBadTestData.CurBoardNumber;
+            // FindBoardCanvas matches on this tag; both build it through GetBoardTag.
+            tCanvas.Tag = GetBoardTag(tBadTestData);
+            // The Canvas gets the size of its three cells and a transparent background, so the
+            // whole cell, not only its lines and text, reacts to the mouse and shows the tooltip.
+            tCanvas.Width = 200;
+            tCanvas.Height = 30;
+            tCanvas.Background = Brushes.Transparent;
+            UpdateCanvasToolTip(tCanvas, tBadTestData);
             Border tBorder = new Border();
             tBorder.Width = 50;
             tBorder.Height = 30;
@@ -239,8 +289,8 @@
         public void AddBadTestData(BoardType tBoardType, int tBoardNumber, int iValue)
         {
             // Searches linearly by board type and number. A match keeps the largest and smallest
-            // value seen and adds one report; otherwise a new entry is appended. Example: values
-            // 10 then 4 for X:258 leave Max 10, Min 4, Time 2.
+            // value seen, remembers the latest value and adds one report; otherwise a new entry is
+            // appended. Example: values 10 then 4 for X:258 leave Max 10, Min 4, Last 4, Time 2.
             bool bExist = false;
             for (int i = 0; i < _arrBadTestData.Count; i++)
             {
@@ -255,6 +305,7 @@
                         _arrBadTestData[i].CurMin = iValue;
                     }
                     _arrBadTestData[i].CurTime++;
+                    _arrBadTestData[i].CurLast = iValue;
                     bExist = true;
                     break;
                 }
